Asking for the module of a type or identifier expression always triggers the info work: when no Info is recorded yet, GetInfo runs to completion before Module is read. Code that only wants the module already recorded has no way to avoid that. Please offer an opt-in, per-closure choice to read the recorded module without starting GetInfo, leaving the default behaviour as it is.

ForceSolutions does two jobs. It reads Info from X and tests it with NullP; if NullP answers FALSE it forces nil, which does nothing useful, and otherwise it applies GetInfo to X and forces every solution. Only then is Module read from X. The forced result is dropped, so GetInfo is there purely for what it does along the way, which is probably to fill in properties such as Module. That suits a full analysis, but a caller who only wants to know what is already recorded pays for the whole of GetInfo and sets off its effects.

I add a public boolean next to closureid, off by default, and let ForceSolutions return the Module property of X straight away when it is on. A fifth rule number would also work, since closureid is already how behaviour is chosen, but the pattern being matched is the same, so a new number would blur what closureid means. A constructor parameter is not needed either: closureid is itself a public field, and an object initializer can set the new one just as easily. TypeRelation registers GetModule with rule numbers 0 to 3 through the three-argument constructor, and those registrations keep compiling and keep the current behaviour.

Take an X with no Info but with Module already set to M. Today NullP gives something other than FALSE, GetInfo is applied to X and exhausted, and then Module is read. With the option on, neither NullP nor GetInfo is called and the answer is M at once. Take a second X whose Info is present and whose Module is M: today nil is forced and M comes back, and with the option on M comes back too. The real difference is an X with neither property. GetInfo no longer gets the chance to supply a module, so the caller receives whatever the_sexecuting yields for a missing property, probably nil; that still has to be checked, and callers who opt in must be ready for it.

Two other things have to follow. getcopy builds a new closure from closureid and an environment only, so a copy would silently fall back to loading info; it has to carry the option across. The closure is probably serializable, so I mark the field as optional for deserialization. I also phrase it as skipping rather than loading, because data saved without the field then restores it as false, which is exactly today's behaviour.

Tests should pin down that with the default, GetInfo runs once for an X without Info; that with the option on it never runs and Module is still returned; and that a copy from getcopy behaves like its source in both settings. The option only matters to rule 2, the type forms, so setting it on a closure with another rule number should change nothing.

@@ -365,9 +365,17 @@
 		/// Body for closureid 2: reads Info from X, using the_sexecuting, and tests it with NullP.
 		/// If NullP returns FALSE, nil is forced; otherwise GetInfo is applied to X and all its
 		/// solutions are forced. Either way the forced result is dropped, and Module is then read
-		/// from X.
+		/// from X. When skipgetinfo is set, Info is not looked at, GetInfo is never applied, and
+		/// Module is read from X as it stands.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForceSolutions(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+	
+			// Only the module already recorded on X is wanted, so no info work is started.
+			if (skipgetinfo) {
+	
+				return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.Module, env.lookupVariable(SymbolCatalog.X));
+	
+			}
 	
 			(env.lookupVariable(SymbolCatalog.NullP).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.Info, env.lookupVariable(SymbolCatalog.X)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil:env.lookupVariable(SymbolCatalog.GetInfo).apply(env.lookupVariable(SymbolCatalog.X).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
 	
@@ -722,6 +730,16 @@
 		public int closureid=0;
 	
 		/// <summary>
+		/// When true, the type forms rule (closureid 2) answers with the module already recorded on
+		/// the expression and does not run GetInfo first; the other rules ignore it. The default,
+		/// false, runs GetInfo whenever Info is missing.
+		/// </summary>
+		// Optional, so that closures saved without this field still load; they get false, which is
+		// the default behaviour.
+		[System.Runtime.Serialization.OptionalField()]
+		public bool skipgetinfo=false;
+	
+		/// <summary>
 		/// The environment goes to ClosureAtom, and the bodies later extend it with matched frames.
 		/// The globals argument is not stored.
 		/// </summary>
@@ -826,7 +844,12 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
 	
-			return new ModuleLookupClosure(closureid, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) env, null);			
+			ModuleLookupClosure copy=new ModuleLookupClosure(closureid, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) env, null);
+	
+			// The option belongs to the rule, not to the environment, so the copy keeps it.
+			copy.skipgetinfo=skipgetinfo;
+	
+			return copy;
 		}
 	}
 }
